The speed indicator can end up showing the wrong speed when a slide is interrupted. An instant update during a slide is overridden as the slider carries on to the old position, or is ignored if it asks for the position already being slid to. A slide lost to deactivation leaves the slider stranded partway, and a speed set while the indicator is inactive never shows. A very short slide can also leave the icons stale. Whatever interrupts it, the slider and icons should settle on the latest requested speed, because players read their progress from it.

UpdateSliderValue turns a playback speed into one of four slider positions, records it in currentSliderTargetValue and then either jumps there or starts the MoveSlider coroutine. The recorded target doubles as the guard at the top: if the new position is approximately equal to it, the method returns. That guard is only sound if a recorded target is always reached, and several paths break that assumption.

The clearest one is the instant branch. It writes currentSliderValue, Slider.value and the icons, but it never stops a slide that is already running; only the else branch calls StopAllCoroutines. MoveSlider compares the shared currentSliderValue with its own newSliderValue parameter, so a surviving coroutine treats the jumped-to value as a fresh starting point and keeps walking towards the old target.

Take a slide from 0.104 to 0.86, begun by a speed of 0.95, and suppose the slider is around 0.4 when UpdateSliderValue(0.5f, true) arrives. Today the target becomes 0.104 and the slider jumps to 0.104, but on the next frame the old coroutine resumes and takes it all the way up to 0.86. Worse, a later call with 0.5 finds the target already at 0.104 and returns, so the indicator keeps showing the fastest position for a slow speed. With the slide cancelled as part of the jump, the slider goes to 0.104 and stays there.

The second path is an instant update for the same position the slider is currently sliding to. The guard sees equal targets and returns, so the request for an immediate result is silently dropped. AdaptiveModeUI does use both forms, passing the backing track's PlaybackSpeed with the instant flag and a plain speed without it, so the two can plausibly meet in this order.

The third path is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not resume them afterwards. A slide cut off that way leaves the slider partway while currentSliderTargetValue already claims the destination, so repeating the same speed does nothing. A related case is a non-instant update on an inactive object: the target is recorded first, then StartCoroutine refuses to run with an error, and again the guard blocks any retry of that speed.

What is missing in all of these is the difference between "this is the target" and "the slider is there". I add one boolean, isSliding, which MoveSlider sets when it begins and clears once it has placed the slider. If the coroutine is killed from outside, the flag simply stays true, which is exactly the information needed to notice an unfinished slide later. I considered comparing currentSliderValue with the target instead, but that cannot tell a live slide from a dead one any better and says less about intent. Keeping the Coroutine returned by StartCoroutine is another option, but it has a trap: the first part of the coroutine runs inside StartCoroutine, so a slide that finishes immediately would clear the handle before the assignment stores it again.

The guard then becomes: return when the target is unchanged, unless a slide is in progress and the caller wants an instant update. A repeated ordinary update during a slide still returns and lets the slide continue, which matters if updates arrive often, since restarting on each call would serve no purpose. An instant update at a position already reached also still returns, as it does now.

Jumping moves into a small SnapToTarget method, because both the instant branch and the reactivation case need the same work: stop the slide, set the value, refresh the icons. Stopping lives in StopSlide, which keeps StopAllCoroutines and the flag together, and the animated branch uses it too before starting the next move. When the game object is inactive in the hierarchy, an ordinary update also snaps, as there is no coroutine to run and no movement to see.

For the cut-off slide I finish in OnEnable and not in OnDisable. OnDisable also runs while objects are being torn down, and writing to a Slider and images that may be going away at that moment is needless risk. On first activation isSliding is false, so OnEnable does nothing. Toggling only the component's enabled state does not stop coroutines, so in that case re-enabling ends a live slide early by jumping to its target; the final position is the same, and SnapToTarget cancels the coroutine first, so nothing fights over the slider.

The last gap is in the icons. The loop in MoveSlider runs only while the distance is at least SliderValueModifier, and after the loop the method just sets the final value without touching the icons. If a slide from 0.86 down to 0.104 is redirected to 0.605 when the slider is within one step of 0.605, the new slide never enters the loop, iconColorsPending remains true and the icons keep their earlier colouring. Checking that flag after the loop closes this without a second refresh, because a slide that runs its steps should already have cleared it near its target.

Ordinary uninterrupted behaviour should not move: the positions per speed, the step size and the public signature are untouched, so the existing calls compile as they are. The differences a caller can notice are the intended ones, namely that instant updates now stick, that an inactive indicator accepts a speed without an error, and that reactivation shows the finished position.

A play mode test should start a slide with 0.95, issue an instant 0.5 after a few frames, wait, and expect 0.104. It should repeat that with an instant 0.95 and expect 0.86 at once. Another should deactivate the object mid-slide, reactivate it and expect 0.86 without a further call, and one more should set a speed while inactive and find the slider already in place. The redirected short slide is best checked through the icon colours, with the multiplier changed between the two updates.

@@ -12,6 +12,10 @@
     private float currentSliderValue = 0;
     private float currentSliderTargetValue = 0;
 
+    // True from the start of a slide until the slider reaches its target. Stays true when the
+    // slide is lost halfway, which happens if the game object gets deactivated.
+    private bool isSliding = false;
+
     // Slider Indicator values relative to Slider game object size
     // These are used to show the player how good they've been playing
     private const float DefaultSliderValue    = .104f;
@@ -20,6 +24,14 @@
     private const float SnailSpeedLimit    = 0.65f;
     private const float TortoiseSpeedLimit = 0.8f;
     private const float RabbitSpeedLimit   = 0.9f;
+
+    void OnEnable()
+    {
+        // Deactivating the game object kills a running slide without finishing it, and the same
+        // speed coming in again would not restart it. Finish the job here instead.
+        if(isSliding)
+            SnapToTarget();
+    }
 
     public void UpdateSliderValue(float speedValue, bool instantUpdate = false)
     {
@@ -37,27 +49,47 @@
         else if(speedValue > SnailSpeedLimit)        
             targetSliderValue = .239f + .112f;
         
-        // Skip setting value if value is more or less the same
-        if(Mathf.Approximately(currentSliderTargetValue, targetSliderValue))
+        bool sameTarget = Mathf.Approximately(currentSliderTargetValue, targetSliderValue);
+
+        // Skip if the slider is at more or less the same target already, or is still sliding
+        // there and may take its time. An instant update cuts that slide short.
+        if(sameTarget && !(isSliding && instantUpdate))
             return;
 
         currentSliderTargetValue = targetSliderValue;
 
-        if (instantUpdate)
+        // An inactive game object cannot run coroutines, and the slide would not be seen anyway
+        if(instantUpdate || !gameObject.activeInHierarchy)
         {
-            currentSliderValue = currentSliderTargetValue;
-            Slider.value = currentSliderValue;
-            SetIconColors();
+            SnapToTarget();
         }
         else
         {
             // Only one slide may run at a time, so a new target cancels any move still in
             // progress.
-            StopAllCoroutines();
+            StopSlide();
             StartCoroutine(MoveSlider(currentSliderTargetValue));
         }
     }
        
+    // Cuts off a slide that is still in progress and leaves the slider where it is
+    void StopSlide()
+    {
+        StopAllCoroutines();
+        isSliding = false;
+    }
+
+    // Puts the slider and the icons at the current target in one go
+    void SnapToTarget()
+    {
+        // A slide left running would carry on from here to its own, older target
+        StopSlide();
+
+        currentSliderValue = currentSliderTargetValue;
+        Slider.value = currentSliderValue;
+        SetIconColors();
+    }
+
     void ResetIconColors()
     {
         foreach(var lickSliderIcon in LickSliderIcons)
@@ -89,6 +121,9 @@
     // Moves the slider smoothly
     IEnumerator MoveSlider(float newSliderValue)
     {
+        isSliding = true;
+
+        // Cleared once the icons have been updated for this slide
         bool iconColorsPending = true;
 
         // Move slider in baby steps!
@@ -113,5 +148,11 @@
 
         currentSliderValue = newSliderValue;
         Slider.value = currentSliderValue;
+        isSliding = false;
+
+        // A slide that begins less than one step from its target never enters the loop, so its
+        // icons are still to be updated
+        if(iconColorsPending)
+            SetIconColors();
     }
 }
